Every water volume uses the same fog distances, under water and after surfacing, so a murky pond and a clear lake differ only in colour. Let designers tune both pairs of distances per volume in the inspector. Existing volumes must look as they do now.

Today `turnCameraView` takes the underwater tint from the public `waterColor`, so each volume can have its own colour, but the distances beside it are literals. Going in sets the fog start to -3 and the end to 17.5; coming out sets 38 and 40. Visibility is as much a part of how water looks as its tint, and right now a designer cannot change it without changing every volume at once.

I make the four distances public fields next to `waterColor`, since that is how this component already exposes its look. The defaults are the present literals. Another route for the surface pair is to remember the scene's distances on the way in and put them back on the way out, as `defFogColor` suggests for the colour. I decide against it because it would change the result in any scene whose starting distances are not 38 and 40, and existing volumes must keep their look. Plain fields leave that choice to the designer.

A murky pond shows the difference. With an underwater end distance of 8, the camera going in gets 17.5 under the present lines and 8 under the new ones, with the start still at -3. For a scene with long views, a surface pair of 60 and 90 is applied on the way out instead of 38 and 40. A volume where nobody touches the fields still gets -3 and 17.5 inside, then 38 and 40 outside.

Code that adds the component at run time and sets only `waterColor` and `bubbles`, as the player movement tests do, gets the defaults from the field initialisers. Volumes already saved in scenes should pick them up too, as Unity keeps the initialiser for a field with no stored value. The distances only matter in linear fog mode, so I say so in the field comment. A test should pin the default values on entry and exit, then repeat both with custom ones.

@@ -15,6 +15,16 @@
 	private int playerCollisions =0 , cameraCollisions = 0;
 	
 	public Color waterColor;
+	
+	// Fog distances while the camera is inside this volume. A shorter end distance makes the
+	// water murkier. Unity uses fog distances in linear fog mode only.
+	public float waterFogStart = -3f;
+	public float waterFogEnd = 17.5f;
+	
+	// Fog distances applied when the camera leaves this volume.
+	public float surfaceFogStart = 38f;
+	public float surfaceFogEnd = 40f;
+	
 	public GameObject bubbles;
 	
 	void Start () {
@@ -116,13 +126,13 @@
 		if(inside){
 			camScr.insideWater();
 			RenderSettings.fogColor = waterColor;
-			RenderSettings.fogStartDistance = -3f;
-			RenderSettings.fogEndDistance = 17.5f;		
+			RenderSettings.fogStartDistance = waterFogStart;
+			RenderSettings.fogEndDistance = waterFogEnd;
 		}else{
 			camScr.outsideWater();
 			RenderSettings.fogColor = defFogColor;
-			RenderSettings.fogStartDistance = 38f;
-			RenderSettings.fogEndDistance = 40f;
+			RenderSettings.fogStartDistance = surfaceFogStart;
+			RenderSettings.fogEndDistance = surfaceFogEnd;
 		}
 	}
 }
